Measurement records can be written, but nothing can load one again. ReadData only understands the vehicle record, which has the same 255-byte length but a different layout, so handing it a measurement file yields meaningless values instead of a refusal.

We want to load a written measurement file back into WrightData with every field restored, so that results can be checked or corrected and written again. A file that has the wrong length, is a different kind of record, or does not match its check byte must be refused, leaving existing values untouched. What Wright produces today must stay the same, byte for byte.

The writing side is a one-way street. Wright builds the whole record in a local byte list, checks that it reaches 255 bytes and passes it to ExternalData.Wright. Nothing outside that method ever holds the finished bytes, and WrightData has no counterpart that takes bytes and fills its properties. The only reader for a whole record is ReadData, which accepts anything of at least 255 bytes and hands it to the vehicle layout.

That makes the two kinds of file easy to confuse. A measurement record carries command 4 in its header where a vehicle record carries 3, but the length is the same, so length alone cannot tell them apart. The converter that uses this code creates a WrightData through a factory, fills it and calls Wright with a folder, and it uses ReadData separately. Its calls have to keep compiling and behaving as they do, so everything new has to sit beside them.

I want WrightData to have the same pair the smaller parts already have: DataGet for bytes out and DataSet for bytes in, with Read as a thin layer over DataSet that loads the file. Splitting DataGet out of Wright is worth doing in the same step, because it lets a record go out and back in memory without touching a disk. Wright then only asks for the bytes, checks the length, works out the name and writes.

The split must not change failure behaviour. Today an exception while building, for example from a null opacity string, makes Wright return false before anything is written. If DataGet returned whatever it had gathered so far, an oversized spare early in the record could still push a broken buffer past 255 bytes, and Wright would write it. So DataGet returns an empty array on any exception, the length check fails on it, and Wright returns false exactly as before. FileNameGet is still called only after the buffer is complete, and still inside Wright's own try.

For the reading side I considered fixed offsets, as the vehicle layout uses, against a cursor that walks forward. The record has around a hundred fields, and the writer is a plain sequence of appends, so a cursor lets the reader be the same list in the same order. With hand-typed offsets, one wrong number would be hard to spot. RecordReader is therefore a small private class with a method per field shape: one byte, one Int16, a run of bytes and a text.

The order needs care in one spot. The light values are written as right sub, right main, left main, left sub, while the properties are declared with left sub ahead of left main. A reader written from the declarations would swap the two left lamps in all three groups without any error. DataSet follows the writer, and I extend the comment there so that whoever reorders one side knows to reorder the other.

Take サイスリ1軸数値 set to 300 on a little-endian machine. It goes out as the bytes 0x2C 0x01, directly after the four header bytes and the one-byte flag. Under the present code those two bytes reach the file and no member of WrightData can turn them back into a number. With the new code the cursor takes four bytes for the header, one for サイスリ1軸IN_OUT, and Int16Get then returns 300. BitConverter is used in both directions, so the byte order agrees on the same machine.

The opacity texts are, like the plate number, a field where reading is not a straight copy. The text "12" is padded on the left to "   12", so TextGet strips leading spaces and returns "12"; "-----" comes back unchanged. I strip only the left side, since that is the only side the writer pads, and a text that ends in a space then produces the same five bytes when written again. A text such as "123456" is already cut to "12345" on the way out, and the reader can only return the cut form.

Before any property is assigned, DataSet makes three checks. The length must be exactly 255, the command byte must be 4, and the first BCC byte must match one computed over the 251 bytes ahead of it. ReadData fills its object in place with no such guard, and I do not want a refused file to leave a half-replaced measurement behind. Once the checks have passed, every cursor read stays inside the array, so a mixed state would take something like a null plate object.

I choose exact length over the "at least 255" test that ReadData uses. Wright only tests for a minimum, so a spare array of five bytes instead of four gives a 256-byte file in which everything after it is shifted by one. That file is still written, because I am leaving Wright's result alone, but reading it as a good record would fill most fields with nonsense. 256 is not 255, so it is refused.

The BCC comparison belongs in Footer, next to the code that produces the value, and it calls the same CommunicationData.BaseData.BccMake on the same span. Footer replaces only BCC[0] when writing, so only that byte can be compared; the second is stored as read. If the 0x2C in the example were damaged to 0x2D, the value would read as 301, and the comparison probably catches that, assuming BccMake reacts to any single changed byte. CR and LF lie outside the computed span and are kept as they are, not judged.

The command check has one consequence to accept. ヘッダー has a public setter, so a caller could write a record with some other command, and such a record will not load. That seems right to me, because the command is the only thing in the record that says which layout it follows. The check and the constructor share one constant, and 255 and 251 get names as well, since the reader, the writer and the footer now all depend on them.

The vehicle path stays as it is: ReadData still accepts longer input and still does not look at the command or the BCC. Tightening it would refuse files that load today, which is a separate decision. I also still have to check that ExternalData.Read returns exactly the bytes that ExternalData.Wright stored, because the exact length test relies on it.

The main test should give every property of a WrightData a distinct value, call DataGet, pass the bytes to DataSet on a fresh instance, and compare both the properties and a second DataGet. Distinct values are what expose a swapped pair such as the two left lamps. Further cases should feed in 254 and 256 bytes, a record with command 3, and one with its BCC byte altered, and assert that DataSet returns false with the earlier values intact. One more should set an opacity text to null and assert that Wright still returns false.

@@ -3,9 +3,10 @@
  * and hands the bytes to NS21CarFactor, which cuts them into header, plate, axle weights, record
  * number, file identifier and footer. WrightData appends its measurement fields to a byte list in
  * a fixed order, ends with a footer whose first BCC byte is computed over all the bytes before it,
- * and writes the result under the name that FileNameGet returns. Header, Footer and NumberPlate
- * are the shared parts, each with a DataSet for reading and a DataGet for writing. Read and Wright
- * catch every exception and return false.
+ * and writes the result under the name that FileNameGet returns. Its own Read loads such a file
+ * again, after checking length, command and BCC. Header, Footer and NumberPlate are the shared
+ * parts, each with a DataSet for reading and a DataGet for writing. Read and Wright catch every
+ * exception and return false.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,19 @@
     public static class NS21Data 
     {
         /// <summary>
+        /// 1レコードのバイト数
+        /// </summary>
+        private const int レコード長 = 255;
+        /// <summary>
+        /// フッター（BCC）の開始位置
+        /// </summary>
+        private const int BCC位置 = 251;
+        /// <summary>
+        /// 計測データのヘッダーコマンド
+        /// </summary>
+        private const byte 計測コマンド = 4;
+
+        /// <summary>
         /// データ読込クラス
         /// </summary>
         public class ReadData
@@ -53,7 +67,7 @@
                     // 255 bytes is the whole record, and the footer reads its last byte at index
                     // 254. Shorter input is rejected before parsing. Bytes past index 254 are
                     // ignored.
-                    if (bData.Length >= 255)
+                    if (bData.Length >= レコード長)
                     {
                         if (車両諸元.DataSet(bData) == false) { return false; }
                         return true;
@@ -172,7 +186,7 @@
         }
 
         /// <summary>
-        /// 計測データ書き出し用クラス
+        /// 計測データ書き出し・読み戻し用クラス
         /// </summary>
         public class WrightData
         {
@@ -601,8 +615,8 @@
             public WrightData() 
             {
                 // The write header carries command 4, while NS21CarFactor uses 3.
-                ヘッダー = new Header(4);
-                // Wright writes every spare array exactly as it is. These zero-filled lengths keep
+                ヘッダー = new Header(計測コマンド);
+                // DataGet writes every spare array exactly as it is. These zero-filled lengths keep
                 // the record at 255 bytes, and an array of another length would move every later
                 // field.
                 SPARE1 = Enumerable.Repeat<byte>(0, 4).ToArray();
@@ -636,8 +650,34 @@
             /// <returns>成功/失敗</returns>
             public bool Wright(string folder)
             {
-                // Any exception, such as from a null opacity string or a null spare array, returns
-                // false before anything is written.
+                try
+                {
+                    byte[] bData = DataGet();
+                    // The length reaches 255 only when every part had its expected length. A part
+                    // that came back short, or an empty array after an exception, ends here.
+                    if (bData.Length >= レコード長)
+                    {
+                        // The file name is worked out only after the buffer is complete, through a
+                        // virtual call that a derived class can override.
+                        return ExternalData.Wright(Path.Combine(folder, FileNameGet(folder)), bData);
+                    }
+                    return false;
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// データをBytes配列に纏める
+            /// </summary>
+            /// <returns>1レコード分のBytes配列（失敗時は空配列）</returns>
+            public byte[] DataGet()
+            {
+                // Any exception, such as from a null opacity string or a null spare array, gives an
+                // empty array and never a partial record. DataSet reads the fields in the order
+                // they are added here, so the two methods have to change together.
                 try
                 {
                     List<byte> bData = new List<byte>();
@@ -686,7 +726,7 @@
                     bData.AddRange(BitConverter.GetBytes(ガスDS));
                     // The light values start at offset 78. Within each group the order is right
                     // sub-lamp, right main, left main, left sub, which is not the order the
-                    // properties are declared in.
+                    // properties are declared in. DataSet has to read them in this same order.
                     bData.AddRange(BitConverter.GetBytes(ライト光度右副灯));
                     bData.AddRange(BitConverter.GetBytes(ライト光度右主灯));
                     bData.AddRange(BitConverter.GetBytes(ライト光度左主灯));
@@ -714,7 +754,7 @@
                     // Each opacity text is left-padded with spaces to five characters and cut to
                     // five, so "12" becomes "   12" and "123456" becomes "12345". ASCII encoding
                     // writes characters outside ASCII as '?'. The four fields take bytes 116 to
-                    // 135.
+                    // 135. TextGet strips the padding again when a record is read back.
                     bData.AddRange(Encoding.ASCII.GetBytes(オパシ1回目.PadLeft(5, ' ').Substring(0, 5)));
                     bData.AddRange(Encoding.ASCII.GetBytes(オパシ2回目.PadLeft(5, ' ').Substring(0, 5)));
                     bData.AddRange(Encoding.ASCII.GetBytes(オパシ3回目.PadLeft(5, ' ').Substring(0, 5)));
@@ -785,16 +825,159 @@
                     // everything before the footer. The footer fills bytes 251 to 254.
                     bData.AddRange(フッター.DataGet(bData.ToArray()));
 
-                    // The count reaches 255 only when every part had its expected length. The
-                    // DataGet methods swallow their own exceptions and return shorter arrays, and
-                    // this check turns those into false.
-                    if (bData.Count >= 255)
-                    {
-                        // The file name is worked out only after the buffer is complete, through a
-                        // virtual call that a derived class can override.
-                        return ExternalData.Wright(Path.Combine(folder, FileNameGet(folder)), bData.ToArray());
-                    }
+                    return bData.ToArray();
+                }
+                catch (Exception)
+                {
+                    return new byte[0];
+                }
+            }
+
+            /// <summary>
+            /// 書き出した計測データを読み戻す
+            /// </summary>
+            /// <param name="path">ファイル名を含むパス</param>
+            /// <returns>成功/失敗</returns>
+            public bool Read(string path)
+            {
+                try
+                {
+                    return DataSet(ExternalData.Read(path));
+                }
+                catch (Exception)
+                {
                     return false;
+                }
+            }
+
+            /// <summary>
+            /// データをセットする
+            /// </summary>
+            /// <param name="bData">1レコード分のBytes配列</param>
+            /// <returns>成功/失敗</returns>
+            public bool DataSet(byte[] bData)
+            {
+                try
+                {
+                    // All checks come before the first assignment, so a refused record leaves the
+                    // current values as they are. A longer record means a spare of the wrong length
+                    // has moved the later fields.
+                    if (bData.Length != レコード長) { return false; }
+                    if (bData[3] != 計測コマンド) { return false; }
+                    if (Footer.BccCheck(bData) == false) { return false; }
+
+                    // From here on the order is exactly the order of DataGet.
+                    RecordReader 読込 = new RecordReader(bData);
+                    if (ヘッダー.DataSet(読込.BytesGet(4)) == false) { return false; }
+                    サイスリ1軸IN_OUT = 読込.ByteGet();
+                    サイスリ1軸数値 = 読込.Int16Get();
+                    サイスリ2軸IN_OUT = 読込.ByteGet();
+                    サイスリ2軸数値 = 読込.Int16Get();
+                    // ブレーキ
+                    ブレーキ左前 = 読込.Int16Get();
+                    SPARE1 = 読込.BytesGet(4);
+                    ブレーキ左後 = 読込.Int16Get();
+                    ブレーキ右前 = 読込.Int16Get();
+                    SPARE2 = 読込.BytesGet(4);
+                    ブレーキ右後 = 読込.Int16Get();
+                    ブレーキ差kg前 = 読込.Int16Get();
+                    SPARE3 = 読込.BytesGet(4);
+                    ブレーキ差kg後 = 読込.Int16Get();
+                    ブレーキ差Per前 = 読込.Int16Get();
+                    SPARE4 = 読込.BytesGet(4);
+                    ブレーキ差Per後 = 読込.Int16Get();
+                    ブレーキ和kg前 = 読込.Int16Get();
+                    SPARE5 = 読込.BytesGet(4);
+                    ブレーキ和kg後 = 読込.Int16Get();
+                    ブレーキ和Per前 = 読込.Int16Get();
+                    SPARE6 = 読込.BytesGet(4);
+                    ブレーキ和Per後 = 読込.Int16Get();
+                    ブレーキ総和主kg = 読込.Int16Get();
+                    ブレーキ総和主Per = 読込.Int16Get();
+                    ブレーキ総和駐車kg = 読込.Int16Get();
+                    ブレーキ総和駐車Per = 読込.Int16Get();
+                    ブレーキ総和離脱kg = 読込.Int16Get();
+                    ブレーキ総和離脱Per = 読込.Int16Get();
+                    速度計 = 読込.Int16Get();
+                    ガスアイドルCO = 読込.Int16Get();
+                    ガスアイドルHC = 読込.Int16Get();
+                    ガスDS = 読込.Int16Get();
+                    // ライト（左は主灯、副灯の順）
+                    ライト光度右副灯 = 読込.Int16Get();
+                    ライト光度右主灯 = 読込.Int16Get();
+                    ライト光度左主灯 = 読込.Int16Get();
+                    ライト光度左副灯 = 読込.Int16Get();
+                    ライト左右右副灯 = 読込.Int16Get();
+                    ライト左右右主灯 = 読込.Int16Get();
+                    ライト左右左主灯 = 読込.Int16Get();
+                    ライト左右左副灯 = 読込.Int16Get();
+                    ライト上下右副灯 = 読込.Int16Get();
+                    ライト上下右主灯 = 読込.Int16Get();
+                    ライト上下左主灯 = 読込.Int16Get();
+                    ライト上下左副灯 = 読込.Int16Get();
+                    ライト高さ左灯 = 読込.Int16Get();
+                    ライト高さ右灯 = 読込.Int16Get();
+                    ライト測定方法 = 読込.ByteGet();
+                    // 黒煙・オパシ
+                    DS1回目 = 読込.Int16Get();
+                    DS2回目 = 読込.Int16Get();
+                    DS3回目 = 読込.Int16Get();
+                    WB設定値 = 読込.Int16Get();
+                    速度判定種別 = 読込.ByteGet();
+                    オパシ1回目 = 読込.TextGet(5);
+                    オパシ2回目 = 読込.TextGet(5);
+                    オパシ3回目 = 読込.TextGet(5);
+                    オパシ平均 = 読込.TextGet(5);
+                    BT総和判定種別 = 読込.ByteGet();
+                    オパシ視認合否 = 読込.ByteGet();
+                    // ガス
+                    ガスアイドルCO2 = 読込.Int16Get();
+                    ガスアイドルO2 = 読込.Int16Get();
+                    ガスアイドルλ = 読込.Int16Get();
+                    ガス走行CO = 読込.Int16Get();
+                    ガス走行HC = 読込.Int16Get();
+                    ガス走行CO2 = 読込.Int16Get();
+                    ガス走行O2 = 読込.Int16Get();
+                    ガス走行λ = 読込.Int16Get();
+                    SPARE7 = 読込.BytesGet(6);
+                    // 保安基準・社内基準の判定
+                    保安サイスリ = 読込.ByteGet();
+                    保安主ブレーキ = 読込.ByteGet();
+                    保安駐車ブレーキ = 読込.ByteGet();
+                    保安離脱ブレーキ = 読込.ByteGet();
+                    保安スピード = 読込.ByteGet();
+                    保安排気ガス = 読込.ByteGet();
+                    保安ライト = 読込.ByteGet();
+                    社内サイスリ = 読込.ByteGet();
+                    社内主ブレーキ = 読込.ByteGet();
+                    社内駐車ブレーキ = 読込.ByteGet();
+                    社内離脱ブレーキ = 読込.ByteGet();
+                    社内スピード = 読込.ByteGet();
+                    社内排気ガス = 読込.ByteGet();
+                    社内ライト = 読込.ByteGet();
+                    ブレーキ前ロック = 読込.ByteGet();
+                    SPARE8 = 読込.ByteGet();
+                    ライト保安最高光度判定 = 読込.ByteGet();
+                    ライト社内最高光度判定 = 読込.ByteGet();
+                    黒煙視認合否 = 読込.ByteGet();
+                    SPARE9 = 読込.BytesGet(21);
+                    SPARE10 = 読込.BytesGet(11);
+                    // レコード情報・車両情報
+                    レコード番号 = 読込.ByteGet();
+                    ファイル識別 = 読込.ByteGet();
+                    軸重前 = 読込.Int16Get();
+                    SPARE11 = 読込.BytesGet(4);
+                    軸重後 = 読込.Int16Get();
+                    車両重量 = 読込.Int16Get();
+                    COHC車種 = 読込.ByteGet();
+                    黒煙車種 = 読込.ByteGet();
+                    オパシ車種 = 読込.ByteGet();
+                    SPARE12 = 読込.BytesGet(2);
+                    if (車両登録番号.DataSet(読込.BytesGet(15)) == false) { return false; }
+                    SPARE13 = 読込.BytesGet(8);
+
+                    // Footer.DataSet takes the full record, not a slice.
+                    return フッター.DataSet(bData);
                 }
                 catch (Exception)
                 {
@@ -821,6 +1004,46 @@
         }
 
         /// <summary>
+        /// 固定長レコードを先頭から順に切り出すクラス
+        /// </summary>
+        private class RecordReader
+        {
+            private readonly byte[] データ;
+            private int 位置;
+
+            public RecordReader(byte[] bData)
+            {
+                データ = bData;
+            }
+
+            public byte ByteGet()
+            {
+                return データ[位置++];
+            }
+
+            public Int16 Int16Get()
+            {
+                // The machine's byte order, the same that BitConverter.GetBytes writes.
+                Int16 値 = BitConverter.ToInt16(データ, 位置);
+                位置 += 2;
+                return 値;
+            }
+
+            public byte[] BytesGet(int 長さ)
+            {
+                byte[] 値 = データ.Skip(位置).Take(長さ).ToArray();
+                位置 += 長さ;
+                return 値;
+            }
+
+            public string TextGet(int 長さ)
+            {
+                // Texts are padded on the left only, so only leading spaces are removed.
+                return Encoding.ASCII.GetString(BytesGet(長さ)).TrimStart(' ');
+            }
+        }
+
+        /// <summary>
         /// NS21ヘッダ部分
         /// </summary>
         public class Header
@@ -920,6 +1143,17 @@
             }
 
             /// <summary>
+            /// レコードのBCCが内容と一致するか確認する
+            /// </summary>
+            /// <param name="bData">1レコード分のBytes配列</param>
+            /// <returns>一致/不一致</returns>
+            public static bool BccCheck(byte[] bData)
+            {
+                // DataGet computes only the first BCC byte, so only that one can be compared.
+                return bData[BCC位置] == CommunicationData.BaseData.BccMake(bData.Take(BCC位置).ToArray());
+            }
+
+            /// <summary>
             /// データをセットする
             /// </summary>
             /// <param name="bData"></param>
@@ -929,9 +1163,9 @@
                 {
                     // The offsets are absolute, so bData must be the full record. An array shorter
                     // than 255 bytes throws, and the method returns false.
-                    BCC = bData.Skip(251).Take(2).ToArray();
-                    CR = bData[253];
-                    LF = bData[254];
+                    BCC = bData.Skip(BCC位置).Take(2).ToArray();
+                    CR = bData[BCC位置 + 2];
+                    LF = bData[BCC位置 + 3];
 
                     return true;
                 }
